The rectangle tool always follows the pointer freely, so there is no practical way to draw an exact square by hand; users have to eyeball the width and height and usually end up a few pixels off. Other drawing tools let Shift constrain a rectangle drag to a square, and this one should too. The preview outline during the drag and the finished annotation must agree. Both should follow whether Shift is held at the latest move and at release. Drags without Shift must behave exactly as they do today.

Today the tool takes its rectangle straight from two points. A left press stores `start` and `end` at the same location. Each move goes through `ConnectFunction` to `Resolve`, which sets `end` and normalizes the pair into a rectangle with non-negative width and height. On release, `ToggleReference` makes a last `Resolve` call and then builds the annotation from `region`. Nothing reshapes the drag, so the rectangle is whatever box the two corners span. Getting a square means matching the two extents pixel for pixel by hand.

The same normalization is written out twice. `Resolve` computes `startX`/`sizeX` and `startY`/`sizeY` and builds `clientBounds` from them. `RebuildPlugin` repeats the calculation with `left`/`width` and `top`/`height` so it can draw the outline. These two copies must always agree. `Resolve` blits a bitmap covering `region` plus padding. `RebuildPlugin` draws the outline into that bitmap and probably also into the view's normal repaint. If the blit area and the outline came from different rectangles, stale outline pixels would be left behind. Any constraint I add therefore has to apply in both places in the same way.

I will move the rectangle calculation into one private helper, `DragRectangle`, which both `Resolve` and `RebuildPlugin` call. That is cleaner than adding the square logic to each copy and hoping they stay in step. The helper works from `start`, `end` and a new `square` field. With `square` false it must return exactly what the current code returns. With `square` true it turns the signed extents into a square before normalizing.

The square rule is the usual one. The side is the larger of the two absolute extents, and each axis keeps the sign of its own drag. The square therefore grows from `start` toward the quadrant the pointer is in, and its far corner sits on the pointer along the longer axis. I leave `end` as the real pointer position and constrain only the rectangle built from it. That matters for `LoadDirectory`, which compares `start == end`. A press still sets both to the same point, so that test is unaffected by Shift.

The normalization step changes shape slightly without changing its result. The old code wrote `startX = this.end.X` when the extent was negative. The helper writes `startX += sizeX` and then flips the sign. For the unconstrained case `start.X + (end.X - start.X)` equals `end.X`, so nothing changes. For the constrained case this form is required, because the far corner is no longer `end`. Take the example from the old comment: start (10,20), end (4,30). Today it gives x 4, width 6, y 20, height 10, and without Shift the helper gives the same. With Shift the extents are -6 and 10, the side is 10, and the signed extents become -10 and 10. The result is x 0, width 10, y 20, height 10: a square to the left of and below the start point, reaching the pointer's y. A second example: start (0,0), end (-3,-8) with Shift gives side 8, so x -8, y -8, width 8, height 8.

The helper calls `Math.Max` and `Math.Abs`, so the file needs `using System;`. The existing imports are only `System.Windows.Forms`, `System.Drawing` and its sub-namespaces. I add it at the top alongside them.

The modifier state comes from `Control.ModifierKeys`, which is in `System.Windows.Forms` and already imported. `ConnectFunction` and `ToggleReference` only receive the mouse buttons, not the keys, so I read `(Control.ModifierKeys & Keys.Shift) != 0` just before each `Resolve` call. In `ConnectFunction` that happens after the optional `ReplaceAssembly` adjustment of `location`. In `ToggleReference` I read it right after `dragging` is cleared, which is before the final `Resolve`.

I store the result in the `square` field rather than passing it to `Resolve` as an argument. `RebuildPlugin` has no way to read the keyboard at the moment the drag was resolved. Its `Graphics` overload is probably also called from the view's own paint path, and that path must draw the same shape as the last `Resolve` did. A field gives a single source of truth: every rectangle drawn or blitted during a drag follows the latest move's decision.

One limitation follows from this. The key state is only sampled on mouse events. If the user presses or releases Shift while holding the mouse still, the preview does not change until the next move or the release. The release reads Shift afresh, though, so the created annotation always matches the key state at the moment the button comes up. The annotation is built from `region`, and `region` is set from the same `clientBounds` that the final `Resolve` uses. The comment that the last `Resolve` leaves `region` as the exact final rectangle stays true.

At the end of `Resolve` the four assignments to `region.X`, `Y`, `Width` and `Height` become a single `this.region = clientBounds;`. The variables `startX`, `sizeX`, `startY` and `sizeY` no longer exist in `Resolve`, and `clientBounds` already holds the same values. The union logic in between is untouched and still sees `clientBounds` as the current rectangle. Toggling Shift mid-drag can make the rectangle grow to the square or shrink back to the free rectangle. The union with the previous `region` still covers the old outline, so switching modes leaves no stale pixels.

The padding, bitmap size, translate transform and `DetachOutline` call all work from `region` and the pen. They do not depend on how the rectangle was computed, so they need no change. In `RebuildPlugin`, the `if (this.dragging)` guard stays. The body becomes a single call to `EnablePage` with `DragRectangle()`, and the comment that said "the same normalized rectangle" now names the shared helper instead.

Some edge cases. A click without movement gives extents 0 and 0. The side is 0, so the result is the same empty rectangle as today, whether or not Shift is held. A purely horizontal drag with Shift, say extents 12 and 0, gives sign-positive y, so the square extends downward 12 pixels. That is a reasonable choice, since a zero extent has no direction to preserve. When `DisconnectForm` makes `ReplaceAssembly` adjust the pointer, the square is taken from the adjusted point. Its side equals one of the two adjusted extents, which keeps whatever alignment that adjustment produced on the longer axis.

Callers are unaffected. Both construction paths in the program, `new FormStream(view, true)` and `new FormStream(view, false)`, keep the same constructor. The overrides keep their signatures. I also update the class header comment with one sentence on the Shift behaviour, so the file's own description stays complete. The doc comment on the new field explains when it is sampled.

A test should pin down several things. The unconstrained rectangle for (10,20)→(4,30) must stay x 4, y 20, 6×10. With Shift held it must become x 0, y 20, 10×10. A zero-length drag must give an empty rectangle in both modes. The annotation produced on release must match the last computed rectangle, including the case where Shift is pressed only at release.

@@ -4,8 +4,10 @@
  * HideQueue. The preview is drawn into an offscreen bitmap that covers both the previous and the
  * current rectangle, so one blit paints over the old outline. The constructor flag chooses the
  * style source (the view's ChangePage or OpenFile) and whether the annotation is a ComponentTable
- * or a plain AddinTable.
+ * or a plain AddinTable. Holding Shift during a move or at release constrains the rectangle to a
+ * square whose side is the larger of the two drag extents.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,12 @@
         /// </summary>
         bool activeFilter, dragging;
 
+        /// <summary>
+        /// square is true when Shift was held at the latest move or at release. It is read again
+        /// before every Resolve, so the preview and the final annotation follow the same choice.
+        /// </summary>
+        bool square;
+
         Point start, end;
 
         /// <summary>
@@ -64,6 +72,7 @@
                 {
                     location = ReplaceAssembly(location);
                 }
+                this.square = (Control.ModifierKeys & Keys.Shift) != 0;
                 Resolve(page, location, true);
             }
         }
@@ -75,6 +84,7 @@
                 return;
             }
             this.dragging = false;
+            this.square = (Control.ModifierKeys & Keys.Shift) != 0;
             if (uriDisposed.DisconnectForm)
             {
                 location = ReplaceAssembly(location);
@@ -119,21 +129,7 @@
         void Resolve(ClientStream page, Point point, bool preview)
         {
             this.end = point;
-            // Normalizes the drag so that width and height are never negative. For example, start
-            // (10,20) to end (4,30) gives x 4, width 6, y 20, height 10.
-            int startX = this.start.X, sizeX = this.end.X - this.start.X;
-            if (sizeX < 0)
-            {
-                startX = this.end.X;
-                sizeX = -sizeX;
-            }
-            int startY = this.start.Y, sizeY = this.end.Y - this.start.Y;
-            if (sizeY < 0)
-            {
-                startY = this.end.Y;
-                sizeY = -sizeY;
-            }
-            Rectangle clientBounds = new Rectangle(startX, startY, sizeX, sizeY);
+            Rectangle clientBounds = DragRectangle();
             // Growing region to cover the previous rectangle as well makes the blit repaint where
             // the older outline was.
             if (!region.IsEmpty)
@@ -175,32 +171,51 @@
             }
             // After drawing, region shrinks back to the current rectangle, so the next move forms
             // its union only with this one.
-            this.region.X = startX;
-            this.region.Y = startY;
-            this.region.Width = sizeX;
-            this.region.Height = sizeY;
+            this.region = clientBounds;
         }
 
         internal override void RebuildPlugin(Graphics graphics)
         {
             if (this.dragging)
             {
-                int left = start.X, width = end.X - start.X;
-                if (width < 0)
-                {
-                    left = end.X;
-                    width = -width;
-                }
-                int top = start.Y, height = end.Y - start.Y;
-                if (height < 0)
-                {
-                    top = end.Y;
-                    height = -height;
-                }
-                // Draws the same normalized rectangle with this tool's style, using EnablePage of
-                // the view's page 0.
-                uriDisposed.BuildPage(0).EnablePage(graphics, new Rectangle(left, top, width, height), nodeToken);
-            }
+                // Draws the same rectangle as Resolve, from DragRectangle, with this tool's style,
+                // using EnablePage of the view's page 0.
+                uriDisposed.BuildPage(0).EnablePage(graphics, DragRectangle(), nodeToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rectangle spanned by start and end. When square is set, both extents become
+        /// the larger of the two while keeping their own direction from start.
+        /// </summary>
+        Rectangle DragRectangle()
+        {
+            int sizeX = this.end.X - this.start.X;
+            int sizeY = this.end.Y - this.start.Y;
+            if (this.square)
+            {
+                // For example, start (10,20) to end (4,30) has extents -6 and 10, so both become
+                // 10 in size: x -10 and y 10.
+                int side = Math.Max(Math.Abs(sizeX), Math.Abs(sizeY));
+                sizeX = sizeX < 0 ? -side : side;
+                sizeY = sizeY < 0 ? -side : side;
+            }
+            // Normalizes the drag so that width and height are never negative. For example, start
+            // (10,20) to end (4,30) gives x 4, width 6, y 20, height 10, or with square set x 0,
+            // width 10, y 20, height 10.
+            int startX = this.start.X;
+            if (sizeX < 0)
+            {
+                startX += sizeX;
+                sizeX = -sizeX;
+            }
+            int startY = this.start.Y;
+            if (sizeY < 0)
+            {
+                startY += sizeY;
+                sizeY = -sizeY;
+            }
+            return new Rectangle(startX, startY, sizeX, sizeY);
         }
     }
 }
